A new checkbox field can only be created with chosen creation options by handing over another element, and that element is used for nothing but its host. Code that already holds the host object has to find or make an element just to pass it in. Please let a new checkbox field be constructed straight from a host indirect object together with creation options, with Default, Indirect and Direct meaning what they mean for the relation element constructor. The options should be required there. Existing constructor calls must keep their present results.

The constructor that takes a relation element and CreationOptions does two things. It turns the options into a value for Indirect, then it calls Create with relation.Host. The relation itself plays no other part: no other property of it is read. So the real inputs to creating a checkbox field are a host and a choice between direct and indirect, yet the signature asks for a whole Element to carry the host.

That is awkward for a caller who has the host in hand and no element on it, for instance when the checkbox is the first element to be built there. Such a caller must get hold of some Element whose Host is the right object before the options can be used at all. A constructor that takes the host directly, applies the same options and calls Create closes that gap without any new concept, since Create is already fed a host today.

Both constructors have to read the options identically, so I move the two comparisons into one private method and call it from each. The alternative is to have the relation constructor chain to the new one with relation.Host. That would give the same flag, but it pulls the read of relation.Host up into the initializer, away from the comment that explains why relation must not be null. With a shared method the relation constructor keeps its shape and order: options first, then the host is read and passed to Create.

The starting value matters. The parameterless constructor sets Indirect to true, and the relation constructor runs it first through this(). The new constructor has to do the same, because the shared method deliberately does nothing for Default. Its comment currently says that the relation constructor relies on this order; once a second constructor relies on it too, that wording is too narrow, so I reword it to speak of the constructors that take CreationOptions.

Take a relation element with CreationOptions.Direct. Under the present lines Indirect becomes true, the first comparison fails, the second matches and sets it to false, and Create receives relation.Host. Under the new lines the same sequence happens inside the shared method, with the same result. Now take a host object with CreationOptions.Direct. At present there is no constructor for that pair, so the caller must go through an element; afterwards Indirect goes from true to false and Create receives the host itself. With Default, Indirect stays true in both constructors.

I make the options parameter required on the new constructor. A single indirect object already has a meaning of its own as a constructor argument, which is probably to wrap an existing field rather than create one. If options were optional, a call with only the host would still bind to that other constructor, and the default would look usable while never being reached that way. The distinction is easy to miss, so the documentation of the new constructor says that it creates a field and points to the single-argument form for wrapping.

Overload resolution needs a look. The element factory makes this class by name from an atom and a host; that pair does not fit a host followed by CreationOptions, so it should go on reaching the constructor it reaches today. The one call that changes is a bare null literal as first argument together with options, which could now mean either an Element or an IndirectObject and would not compile. That call can only fail today, because relation.Host is read from null, so nothing that works is lost. I add no special handling for a null host; the documentation simply asks for a host, and what Create does with null still has to be checked.

A test should pin down the three options on the new constructor: Indirect is true for Default and Indirect, and false for Direct. It should also build one checkbox from an element and one from that element's Host with the same option, and check that both report the same Indirect value. Keeping the relation constructor under test for all three options guards the move of the comparisons.

@@ -12,8 +12,8 @@
 		/// Initializes a new instance of the CheckboxFieldElement class.
 		/// </summary>
 		public CheckboxFieldElement() {
-			// Checkbox fields default to indirect objects. The relation constructor runs this
-			// first, so an explicit Direct option can still override it.
+			// Checkbox fields default to indirect objects. The constructors that take
+			// CreationOptions run this first, so an explicit Direct option can still override it.
 			Indirect = true;
 		}
 
@@ -43,18 +43,27 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the CheckboxFieldElement class using the supplied host and options.
+		/// </summary>
+		/// <param name="host">The host to use for the new element.</param>
+		/// <param name="options">The CreationOptions to use.</param>
+		/// <remarks>
+		/// <para>This creates a new checkbox field. To wrap a field that already exists, use the
+		/// constructor that takes the indirect object alone.</para>
+		/// </remarks>
+		public CheckboxFieldElement( IndirectObject host, CreationOptions options ): this() {
+			ApplyCreationOptions( options );
+
+			Create( host );
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the CheckboxFieldElement class using the supplied relation element and options.
 		/// </summary>
 		/// <param name="relation">The relation element from which to obtain a host for the new element.</param>
 		/// <param name="options">The CreationOptions to use.</param>
 		public CheckboxFieldElement( Element relation, CreationOptions options = CreationOptions.Default ): this() {
-			if ( options == CreationOptions.Indirect ) {
-				Indirect = true;
-			}
-
-			if ( options == CreationOptions.Direct ) {
-				Indirect = false;
-			}
+			ApplyCreationOptions( options );
 
 			// The host comes from the relation element, so relation must not be null.
 			Create( relation.Host );
@@ -77,5 +86,19 @@
 		public override void ClearCache() {
 			base.ClearCache();
 		}
+
+		/// <summary>
+		/// Sets whether the new element is indirect, as asked for by the supplied options.
+		/// </summary>
+		/// <param name="options">The CreationOptions to apply. Default leaves the current setting alone.</param>
+		private void ApplyCreationOptions( CreationOptions options ) {
+			if ( options == CreationOptions.Indirect ) {
+				Indirect = true;
+			}
+
+			if ( options == CreationOptions.Direct ) {
+				Indirect = false;
+			}
+		}
 	}
 }
